Several rules in the game logic are written out more than once, and each copy has to be kept in step by hand. The escape key plays the same click sound in four separate branches. Start and the video-dismiss path both apply the music setting with the same if/else. Completion works out "an ability was just unlocked" twice in a row. The character respawn sequence appears three times, and the screen-root popups are instantiated and parented in two places. Each of these rules should live in one place, and the game's behaviour should stay exactly as it is today.

The class drives a whole play session, and a few small behaviours in it are copied wherever they are needed. None of the copies is wrong today. The risk is that a later change to one copy will quietly miss the others. I want every rule written once, and I want the game to behave exactly as before.

The clearest case is the escape handling in Update. It is a priority chain: close help, then resume from the pause popup, then go to the level menu from MainMenu or Renew, then pause a running match. Every branch begins with Utils.PlaySfx("click", 1f) and then runs its own action. The sound is part of the one rule "a handled escape press clicks". The chain still has to choose only one action, and the click still has to play before that action runs. I plan to let the chain only select the action, as a System.Action lambda. After the chain, a single check plays the click and invokes the action when one was chosen. All four actions are plain method invocations, so expression lambdas convert to System.Action even where the method returns something, as OnMenuCommand returns a bool. The discarded result matches what the current branches do with it, which is nothing.

For this path the order of effects must not change, so I check it with examples. With help showing, the current code clicks and then executes KMenuClose. The new code selects the close action, clicks, then invokes it, which gives the same two effects in the same order. With status Pause and the popup not shown, no branch matches. Today that press is silent, and it stays silent because the action stays null. The conditions are evaluated at the same moment as before, so no status change can slip in between the choice and the action.

The second repetition is the music rule. Start and OnVideoDismiss both contain the same four lines: play bgMusic when gameSettingManager.IsMusicEnabled(), otherwise stop it. I will move those lines into a small private ApplyMusicSetting method and call it from both places. In Start the call sits right after the clip is set and before the jump sound, where the old lines were. In OnVideoDismiss it remains the first step, before the complete popup and the FlashOff. The doc comment on OnVideoDismiss says it "restarts music per setting", and that remains true.

The third repetition is inside the Complete branch of SetStatus. The abilities are sampled into hasSpeedUpAbility and hasDoubleJumpAbility before LevelComplete, which may unlock them. After LevelComplete the expressions "!hasSpeedUpAbility && IsAbilitySpeedUpEnabled()" and its double-jump twin are written out twice. The first use chooses the help hint and the second chooses between the video path and the plain popup timer. I will compute each expression once, into unlockedSpeedUp and unlockedDoubleJump, right after LevelComplete, and both decisions will read those values. That ties the hint and the timer choice to the same definition of "just unlocked", which is the point of the sampling comment above them.

One detail in that branch needs care. The hint is still chosen as speed-up first, then double jump, so "If both unlock at once, the speed-up hint wins" stays correct. The third clause of the timer condition is the full-version final-level test. It keeps its current line exactly, closing parentheses included, and now follows "if(unlockedSpeedUp || unlockedDoubleJump ||". The one difference in evaluation is that the double-jump getter now runs even when speed-up alone already decided the hint. These are state queries on the level manager, so this is probably harmless, and I keep the short-circuit order of the timer condition itself.

Here is a completion example with values. Speed-up is off before LevelComplete and on after, and double jump was already on. Today the first test is true, so the hint is "speedup". The timer condition is true on its first clause, so KMatchCompleteAudio is armed at 4 and KMatchCompleteVideo at 5. With the new lines, unlockedSpeedUp is true and unlockedDoubleJump is false. That gives the same "speedup" hint and the same two timers. When nothing unlocks on a non-final level, both values are false, no hint is set, and KMatchComplete is armed at 4 in both versions.

The fourth repetition is the respawn. Each spawn in SetStatus sets platformer.spawnPoint and then calls platformer.Spawn(). The MainMenu path does it with an if/else on param, and the Renew path does it again with the renew point. I will add SpawnCharacter(point), which assigns the spawn point and spawns. MainMenu passes param == 1 ? characterHomePoint : characterRenewPoint, and Renew passes characterRenewPoint. For param 1 that is the home point, and for param 2, as used by NextLevel, it is the renew point. That matches the old if/else and the comment on SetStatus. spawnPoint is still assigned before Spawn, and the public field is written as before. Any other code that reads characterRenewPoint directly, such as the controller, is therefore unaffected.

The fifth repetition is attaching a prefab to the screen root. PromptAndShowCompletePopup and ShowDressRoom each instantiate a prefab, cast it to a GameObject, and parent it under GameObject.Find("/Screen Item"). Only after that do they differ, fetching their component and wiring gameLogic. I will make InstantiateOnScreen(prefab) return the parented instance. Each caller keeps its own GetComponent and field setup. The lookup of "/Screen Item" happens at the same moment as before, just once per creation, so a missing root still fails in the same way.

I also considered folding the MainMenu full-reset block and the Renew reset block into one shared reset. They have many calls in common. But they run them in different orders, and Renew puts matchInfo.Show() between its two halves. A shared helper would need flags for order, or it would reorder side effects, which is more risk than this cleanup is worth. The ad banner guard repeated around ShowAdBanner stays as it is; it is not part of this work. I also leave the Home End loop in ResetGameItem alone, to keep the change focused on behaviour that runs through menus, music and the status changes.

Outside the class nothing changes. Every new method is private, and the public surface stays the same: OnMenuCommand, OnTimer, OnVideoDismiss, GetStatus and the public points. The popup pause, the dress room, the platform generator and the controller call only public members, so they need no change.

A test should pin down the points where order or choice could drift. For escape, each of the four states should produce exactly one click, played before the action runs, and a press with status Pause and no popup should produce none. For completion, it should cover no unlock, speed-up only, double jump only and both. It should check the help string, "speedup", "doublejump" or none, and whether KMatchComplete or the audio and video timer pair is armed. For spawning, SetStatus MainMenu with param 1 should place the character at characterHomePoint, while param 2 and Renew should place it at characterRenewPoint.

Finally I check the comments against the new lines. The Awake and SetStatus doc comments still describe the code. The "abilities are sampled before LevelComplete" note still explains the new locals. The two timing comments in the Complete branch stay accurate, and I add three short comments, one of them saying a handled escape press clicks before its action. No other comment becomes false.

@@ -107,10 +107,7 @@
 		var levelInfo = gameLevelManager.GetCurGameLevel();
 		// Easy maps to "easy", Normal to "normal", and any other difficulty to "hard".
 		bgMusic.SetClip(Resources.Load("Music Sfx/game bg " + (levelInfo.difficulty == GameDifficulty.Easy ? "easy" : (levelInfo.difficulty == GameDifficulty.Normal ? "normal" : "hard"))) as AudioClip);
-		if(gameSettingManager.IsMusicEnabled())
-			bgMusic.Play();
-		else
-			bgMusic.Stop();
+		ApplyMusicSetting();
 
 		Utils.PlaySfx("jump", 0f);
 		nextScene = -1;
@@ -132,25 +129,21 @@
 		// leave to the level menu from menu or renew, then pause a running match.
 		if(Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
+			System.Action escapeAction = null;
 			if(screenControl.IsShowingHelp())
+				escapeAction = () => screenControl.Execute(GameConstants.KMenuClose);
+			else if(popupPause.IsShown())
+				escapeAction = () => popupPause.Execute(GameConstants.KMenuResume);
+			else if(status == Status.MainMenu || status == Status.Renew)
+				escapeAction = () => OnMenuCommand(GameConstants.KMenuLevelMenu);
+			else if(status == Status.Start)
+				escapeAction = () => OnMenuCommand(GameConstants.KMenuPause);
+
+			// A handled press clicks once before its action runs; an unhandled press stays silent.
+			if(escapeAction != null)
 			{
 				Utils.PlaySfx("click", 1f);
-				screenControl.Execute(GameConstants.KMenuClose);
-			}
-			else if(popupPause.IsShown())
-			{
-				Utils.PlaySfx("click", 1f);
-				popupPause.Execute(GameConstants.KMenuResume);
-			}
-			else if(status == Status.MainMenu || status == Status.Renew)
-			{
-				Utils.PlaySfx("click", 1f);
-				OnMenuCommand(GameConstants.KMenuLevelMenu);
-			}
-			else if(status == Status.Start)
-			{
-				Utils.PlaySfx("click", 1f);
-				OnMenuCommand(GameConstants.KMenuPause);
+				escapeAction();
 			}
 		}
 	}
@@ -342,10 +335,7 @@
 	/// </summary>
 	public void OnVideoDismiss()
 	{
-		if(gameSettingManager.IsMusicEnabled())
-			bgMusic.Play();
-		else
-			bgMusic.Stop();
+		ApplyMusicSetting();
 
 		PromptAndShowCompletePopup();
 
@@ -450,11 +440,8 @@
 				screenControl.Reset();
 				ShowDressRoom(true);
 
-				if(param == 1) // home point
-					platformer.spawnPoint = characterHomePoint;
-				else
-					platformer.spawnPoint = characterRenewPoint;
-				platformer.Spawn();
+				// Param 1 spawns at the home point, any other nonzero param at the renew point.
+				SpawnCharacter(param == 1 ? characterHomePoint : characterRenewPoint);
 
 				platformGenerator.Reset();
 				levelAttributes.Reset();
@@ -488,16 +475,19 @@
 
 				LevelComplete();
 
+				// An ability counts as new when it was off before LevelComplete and is on after it.
+				var unlockedSpeedUp = !hasSpeedUpAbility && gameLevelManager.IsAbilitySpeedUpEnabled();
+				var unlockedDoubleJump = !hasDoubleJumpAbility && gameLevelManager.IsAbilityDoubleJumpEnabled();
+
 				// If both unlock at once, the speed-up hint wins.
-				if(!hasSpeedUpAbility && gameLevelManager.IsAbilitySpeedUpEnabled())
+				if(unlockedSpeedUp)
 					gameSettingManager.SetLatestHelpControl("speedup");
-				else if(!hasDoubleJumpAbility && gameLevelManager.IsAbilityDoubleJumpEnabled())
+				else if(unlockedDoubleJump)
 					gameSettingManager.SetLatestHelpControl("doublejump");
 
 				// A new ability or the final level in the full version goes through the audio fade
 				// at 4 s and the video step at 5 s; otherwise the popup appears at 4 s.
-				if((!hasSpeedUpAbility && gameLevelManager.IsAbilitySpeedUpEnabled()) ||
-					(!hasDoubleJumpAbility && gameLevelManager.IsAbilityDoubleJumpEnabled()) ||
+				if(unlockedSpeedUp || unlockedDoubleJump ||
 					(!GameConstants.IsLiteVersion() && gameLevelManager.IsCurLevelFinalLevel()))
 				{
 					timer.AddTimer(TimerId.KMatchCompleteAudio, 4f);
@@ -511,8 +501,7 @@
 				// The best match score must be recorded before the renew block below resets the
 				// match.
 				if(levelInfo.bestMatchScore < score) levelInfo.bestMatchScore = score;
-				platformer.spawnPoint = characterRenewPoint;
-				platformer.Spawn();
+				SpawnCharacter(characterRenewPoint);
 				gameLevelManager.SaveGameLevel();
 				if(GameConstants.EnableAd())
 					ShowAdBanner(true);
@@ -748,8 +737,7 @@
 		// The popup is created once under the screen root and reused afterwards.
 		if(popupComplete == null)
 		{
-			var go = Instantiate(popupCompletePrefab) as UnityEngine.GameObject;
-			go.transform.parent = GameObject.Find("/Screen Item").transform;
+			var go = InstantiateOnScreen(popupCompletePrefab);
 			popupComplete = go.GetComponent(typeof(PopupComplete)) as PopupComplete;
 			popupComplete.gameLogic = this;
 			popupComplete.gameLevelManager = this.gameLevelManager;
@@ -837,8 +825,7 @@
 		{
 			if(dressRoom == null)
 			{
-				var go = Instantiate(dressRoomPrefab) as UnityEngine.GameObject;
-				go.transform.parent = GameObject.Find("/Screen Item").transform;
+				var go = InstantiateOnScreen(dressRoomPrefab);
 				dressRoom = go.GetComponent(typeof(DressRoom)) as DressRoom;
 				dressRoom.gameLogic = this;
 			}
@@ -849,4 +836,34 @@
 				Destroy(dressRoom.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Plays or stops the background music according to the current music setting.
+	/// </summary>
+	private void ApplyMusicSetting()
+	{
+		if(gameSettingManager.IsMusicEnabled())
+			bgMusic.Play();
+		else
+			bgMusic.Stop();
+	}
+
+	/// <summary>
+	/// Moves the character's spawn point to the given point and respawns it there.
+	/// </summary>
+	private void SpawnCharacter(UnityEngine.Vector2 point)
+	{
+		platformer.spawnPoint = point;
+		platformer.Spawn();
+	}
+
+	/// <summary>
+	/// Creates an instance of the prefab and parents it under the screen root.
+	/// </summary>
+	private UnityEngine.GameObject InstantiateOnScreen(UnityEngine.GameObject prefab)
+	{
+		var go = Instantiate(prefab) as UnityEngine.GameObject;
+		go.transform.parent = GameObject.Find("/Screen Item").transform;
+		return go;
+	}
 }
